The tests for what the instrument loops back prove less than they claim. For the aux control lines, the only GPI change they count is the one raised by FinishStartup, so idle work that never reported a later change would still pass. For acquisition, there is one sample rate and one length, an exact multiple of the buffer, the second channel is always silent, and only one time value is checked. Make these tests cover changing control values during idle work, several rates and lengths, and a signal on both channels, while keeping every existing check.

Two tests here are about loopback. One sets the GPO lines and expects to see the value on GPI, and the other plays buffers through Acquire and expects to get them back. Both state their expectations well in comments, but each runs on a single set of inputs, and that set happens to be a forgiving one. I want to find out what a broken implementation could get away with and then choose inputs that catch it.

The idle work test sets GPO to 0x5A, makes an idle pass and expects a count of 0. After FinishStartup it expects a count of 1, and after StartMonitors and another idle pass it still expects 1. Its comment explains the last step: there is no further event because the value stays 0x5A. The implied other half, that an event does come when the value moves, is never exercised. If DoIdleWork refreshed RealTimeStatus and ignored the control lines completely, the counts would still be 0, 1 and 1 and the test would pass.

So the important addition is a value that changes after startup. Once the existing checks are done and the connection is known to be intact, I set GPO to a second value, make one idle pass, and expect GpiData and GpiValue to show it with the count one higher. A second pass without touching GPO must leave the count where it is. That pins both directions: a new value is reported, and it is reported once.

I then go back to the first value through the same steps. This matters because an implementation could compare against the value remembered at startup instead of the last one seen. With 0x5A followed by 0xA5, such a version reports 0xA5 correctly, then stays silent when 0x5A returns. Under the new lines the count has to go from 1 to 2 and then to 3, so the silent return is caught. The present lines stop at 1 and can't tell the two apart.

Turning the test into a theory with pairs of values also removes the dependence on one bit pattern. 0x5A and 0xA5 are complements, 0x01 and 0x80 sit at the two ends of a byte, and 0xFF to 0xFE moves a single line. One pair ends in 0x00, so clearing every line is covered as a change too. I keep 0x00 out of the first position on purpose: the lines probably start at zero, and then FinishStartup might rightly have nothing to report, which would make the expected count of 1 wrong for a reason unrelated to this test.

The parameters are byte rather than int. The present code assigns a constant to GpoData.Value, which compiles for several integral types, and I would rather not assume the property is int. A byte converts implicitly to the likely candidates, and it also says plainly that I only rely on eight lines. The attribute arguments need the cast, because xUnit hands the boxed value to the parameter as it is.

I considered putting the changing values in a separate test. That would repeat the connection, startup and monitor sequence, and that fixed order of calls is exactly what the existing test documents. Placing the loop just before the instrument is unplugged keeps one sequence. It also means the loss of the connection is now checked after the lines have been moving, not only after an idle period. Inside the loop I assert that the connection is still not lost, so a failure there is not confused with the unplugging that follows.

The acquisition test has the same kind of blind spot. It plays a 48-sample sine on channel 1 and zeros on channel 2, asks for 96 samples, and compares channel 1 with the sine concatenated with itself. Because 96 is exactly two buffers, an Acquire that could only hand out whole buffers would pass. Because channel 2 is all zeros, an Acquire that never filled the second channel at all would pass as well.

I therefore pass the rate, the sample count and the amplitude of the second channel into the test. A count of 72 ends halfway through the second playing: the expected sample 48 is buffer element 0 and the last one, sample 71, is element 23. An implementation rounding up to whole buffers would return 96 values and fail the array comparison. A count of 36 stays inside the first playing, and 120 at 96 kHz crosses two seams before stopping in the middle of the third.

The second channel carries three periods per buffer at amplitude 0.25, against one period at 0.5 on the first. At sample 12 the first channel is at its peak of 0.5 while the second is at -0.25, so mixed or swapped channels are obvious. I keep one case with the second amplitude at 0.0. That is the silent channel of today, at the same 48 kHz and 96 samples, so the existing check survives as one row among the others.

Describing the tones by periods per buffer, not by a frequency in hertz, is what makes varying the rate simple. The present formula divides 1000 Hz by the rate, and with 48 samples at 44.1 kHz it would no longer close on a whole period, so the repeated buffer would have a seam. A tone of one period per buffer has no seam at any rate, and at 48 kHz it is still the 1 kHz sine used now. The expected capture comes from a small helper that repeats the buffer for the requested number of samples, so the modulo is written in one place.

The time axis deserves more than the single check on XValues[1] of channel 1. A wrong step that only shows later, or an axis that restarts at each playing of the buffer, would leave element 1 correct. At 48 kHz, sample 48 has to sit at 0.001 s, and a restarting axis would put it at 0. The new loop compares every position on both channels with i / rate to twelve decimals, the precision already in use. That fixes the first value at zero, which the present check on element 1 together with its comment about the spacing already implies.

The WAV round trip stays as it is in substance: 24-bit linear PCM, six decimal places, first channel only. It has to follow the requested count and rate, since a hard-coded 96 would be wrong for the shorter captures, and it compares against the same expected array as the acquisition. I leave the second channel and other bit depths out of it, because that part is about the recorder accepting acquired samples, not about the loopback itself.

What remains to be checked is the behaviour these cases newly demand. The existing comments describe the buffers as played repeatedly, so a capture that is not a whole multiple probably works, and demo mode probably accepts 44.1 and 96 kHz, but neither is established by the present assertions. If one of the new rows fails, I would treat it as a question about the code under test before weakening the row. Nothing outside the tests has to change for this, and the test names stay as they are.

@@ -5,7 +5,9 @@
  * manager down and clears the variable again, so no setting leaks into the next test. The tests
  * keep a fixed order of calls: ConnectToDevice before FinishConnect for a real device,
  * FinishStartup before idle work reports GPI changes, and StartMonitors before idle work fills
- * RealTimeStatus.
+ * RealTimeStatus. What the instrument loops back is checked with several inputs: control values
+ * that change between idle passes, and acquisitions at different rates and lengths, some of which
+ * end in the middle of a generated buffer.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     public class InstrumentTests : IDisposable
     {
         private const string Setting = "FENMEVIO_INSTRUMENT";
+
+        /// <summary>The number of samples in each generated buffer.</summary>
+        private const int BufferLength = 48;
+
         private readonly OmManager _om;
 
         public InstrumentTests()
@@ -48,6 +54,25 @@
         private static SystemOptions Options(bool demo, HwModel model = HwModel.AP2722)
         {
             return new SystemOptions { DeviceOptions = new DeviceOptions { IsDemoMode = demo, DemoModel = model } };
+        }
+
+        /// <summary>
+        /// One buffer with a whole number of sine periods, so playing it repeatedly has no seam at
+        /// any sample rate.
+        /// </summary>
+        private static double[] Tone(int periods, double amplitude)
+        {
+            return Enumerable.Range(0, BufferLength)
+                .Select(i => amplitude * Math.Sin(2 * Math.PI * periods * i / BufferLength))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> samples heard when the buffer is played over and over.
+        /// </summary>
+        private static double[] Played(double[] buffer, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => buffer[i % buffer.Length]).ToArray();
         }
 
         [Fact]
@@ -116,8 +141,12 @@
             Assert.Equal(HwModel.TelviRix555, _om.HardwareInfo.Model);
         }
 
-        [Fact]
-        public void IdleWorkFromTheFirstProjectOnLoopsTheAuxControlLinesAndNoticesAnUnpluggedInstrument()
+        [Theory]
+        [InlineData((byte)0x5A, (byte)0xA5)]
+        [InlineData((byte)0xA5, (byte)0x00)]
+        [InlineData((byte)0x01, (byte)0x80)]
+        [InlineData((byte)0xFF, (byte)0xFE)]
+        public void IdleWorkFromTheFirstProjectOnLoopsTheAuxControlLinesAndNoticesAnUnpluggedInstrument(byte gpo, byte next)
         {
             Environment.SetEnvironmentVariable(Setting, "TelviRix525:1");
             _om.ConnectToDevice(_om.EnumerateDevices()[0], false);
@@ -125,28 +154,47 @@
             int changes = 0;
             _om.GpiValueChanged += (s, e) => changes++;
 
-            // GPO is set to 0x5A, and before FinishStartup an idle pass raises no GPI change.
-            _om.Statebase.GpoData.Value = 0x5A;
+            // GPO is set to the first value, and before FinishStartup an idle pass raises no GPI
+            // change.
+            _om.Statebase.GpoData.Value = gpo;
             _om.DoIdleWork();
             Assert.Equal(0, changes);
             _om.FinishStartup();
             // FinishStartup alone raises one change, with GPI showing the GPO value looped back;
             // RealTimeStatus stays null until the monitors start.
             Assert.Equal(1, changes);
-            Assert.Equal(0x5A, _om.Statebase.GpiData.Value);
+            Assert.Equal(gpo, _om.Statebase.GpiData.Value);
             Assert.Null(_om.Statebase.RealTimeStatus.Value);
             _om.StartMonitors();
             // After StartMonitors, idle work fills RealTimeStatus with 48 kHz and analog on the
-            // inputs, and raises no further GPI event because the value stays 0x5A.
+            // inputs, and raises no further GPI event because the value stays the same.
             _om.DoIdleWork();
 
-            Assert.Equal(0x5A, _om.GpiValue);
+            Assert.Equal(gpo, _om.GpiValue);
             Assert.Equal(1, changes);
             RealTimeStatusInfo status = _om.Statebase.RealTimeStatus.Value;
             Assert.Equal(new[] { 48000.0, 48000.0 }, status.MeasuredInputSampleRates);
             Assert.Equal(InputDomain.Analog, status.InputDomains[0]);
             Assert.False(_om.HardwareConnectionLost);
 
+            // From here on an idle pass that finds a new value raises exactly one change, and a pass
+            // that finds the same value raises none. The first value comes back at the end: a change
+            // is measured against the value seen last, not against the one at startup.
+            int expectedChanges = 1;
+            foreach (byte value in new[] { next, gpo })
+            {
+                _om.Statebase.GpoData.Value = value;
+                _om.DoIdleWork();
+                expectedChanges++;
+                Assert.Equal(value, _om.Statebase.GpiData.Value);
+                Assert.Equal(value, _om.GpiValue);
+                Assert.Equal(expectedChanges, changes);
+
+                _om.DoIdleWork();
+                Assert.Equal(expectedChanges, changes);
+                Assert.False(_om.HardwareConnectionLost);
+            }
+
             // Clearing the setting makes the instrument disappear, so the next idle pass marks the
             // connection lost and keeps an IOException.
             Environment.SetEnvironmentVariable(Setting, null);
@@ -156,39 +204,48 @@
             Assert.IsType<IOException>(_om.HardwareConnectionLostException);
         }
 
-        [Fact]
-        public void AnAcquisitionHearsTheGeneratedSignal()
+        [Theory]
+        [InlineData(48000.0, 96, 0.0)] // two whole buffers, channel 2 silent
+        [InlineData(48000.0, 96, 0.25)]
+        [InlineData(48000.0, 72, 0.25)] // ends in the middle of the second playing
+        [InlineData(48000.0, 36, 0.25)] // ends before the buffer has been played once
+        [InlineData(96000.0, 120, 0.25)]
+        [InlineData(44100.0, 96, 0.25)]
+        public void AnAcquisitionHearsTheGeneratedSignal(double rate, int count, double secondAmplitude)
         {
             _om.FinishConnect(Options(true));
-            const double rate = 48000;
-            // 48 samples of a 1 kHz sine at 48 kHz make exactly one period, so playing the buffer
-            // repeatedly has no seam.
-            double[] sine = Enumerable.Range(0, 48).Select(i => 0.5 * Math.Sin(2 * Math.PI * 1000 * i / rate)).ToArray();
-            double[] silence = new double[48];
-
-            // Asking for 96 samples returns the 48-sample buffers played twice: channel 1 is the
-            // sine twice and channel 2 all zeros, with X values 1/48000 s apart.
-            OmDataChannelCollection data = _om.Acquire(new[] { sine, silence }, rate, 96);
+            // The channels differ in both frequency and amplitude, so mixed-up channels show. At
+            // 48 kHz one period per buffer is a 1 kHz sine.
+            double[] first = Tone(1, 0.5);
+            double[] second = Tone(3, secondAmplitude);
+
+            // The acquisition returns as many samples as asked for, with the buffers played
+            // repeatedly on their own channels and X values one sample period apart from zero on.
+            OmDataChannelCollection data = _om.Acquire(new[] { first, second }, rate, count);
 
             Assert.Equal(2, data.ChannelCount);
             double[] ch1 = data[0].YValues;
-            Assert.Equal(sine.Concat(sine), ch1);
-            Assert.All(data[1].YValues, v => Assert.Equal(0.0, v));
-            Assert.Equal(1 / rate, data[0].XValues[1], 12);
+            double[] expected = Played(first, count);
+            Assert.Equal(expected, ch1);
+            Assert.Equal(Played(second, count), data[1].YValues);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i / rate, data[0].XValues[i], 12);
+                Assert.Equal(i / rate, data[1].XValues[i], 12);
+            }
 
             // The recorder's WAV writer takes the acquired samples as they were generated.
             string file = Path.Combine(Path.GetTempPath(), "InstrumentTests_" + Guid.NewGuid().ToString("N") + ".wav");
             try
             {
                 // The samples are written as 24-bit linear PCM and read back, and each must match
-                // the sine to six decimal places; i % 48 maps samples 48 to 95 back onto the
-                // single period.
-                WriteWaveFile.QuantizeAndWriteWaveFile(rate, 96, file, false, WavExportBitDepth.BitDepth24,
+                // the signal generated on channel 1 to six decimal places.
+                WriteWaveFile.QuantizeAndWriteWaveFile(rate, count, file, false, WavExportBitDepth.BitDepth24,
                     RecordedAudioType.LinearPcm, 1, 1, false, new[] { ch1 }, null);
-                var samples = global::WaveReader.WaveReader.GetFileInfo(file).CreateReader().ReadSamples(96, 1000).Samples;
-                for (int i = 0; i < 96; i++)
+                var samples = global::WaveReader.WaveReader.GetFileInfo(file).CreateReader().ReadSamples(count, 1000).Samples;
+                for (int i = 0; i < count; i++)
                 {
-                    Assert.Equal(sine[i % 48], samples[0, i], 6);
+                    Assert.Equal(expected[i], samples[0, i], 6);
                 }
             }
             finally
